The success response editor stops tracking charset and header edits once the response has been saved. The first save works. If the user then goes on editing in the same editor without a reload, the new charset or header values reach the stored response before the next save, and collecting changes reports no difference. Values already recorded as changes also shift along with the later edits. Edits should stay in the editor until they are saved, every later edit should be reported, and a recorded change should keep the values it had when it was collected.

LoadState already states the rule I care about: the charset and headers are cloned so that editing them does not change the response before SaveState. That comment also tells me that the editors work on the objects they are given, in place. If they did not, there would be no reason to clone on the way in.

The rule is only applied in one direction. SaveState assigns CtlCharset to the response's CharsetDefinition and ICHeaders to its Headers, and both accessors return exactly the object the editor holds. From that moment the response and the editor share one charset object and one header collection. The isolation LoadState sets up lasts until the first save and then disappears.

CollectChanges suffers next. It compares CtlCharset with the response's CharsetDefinition, and ICHeaders with the response's Headers. After a save these are the same objects, so the comparison is between a thing and itself and finds nothing, whatever the user has typed. The response has already taken the edit without anyone calling SaveState, and no change describes it.

A second leak sits in CollectChanges itself. The new value passed to changes.AddItem is also the live editor object. A collection of changes is presumably kept for something like history or undo, and its new value should describe the moment it was collected. Today it goes on following the editor, so an entry that was right when it was recorded can later show values from a different edit.

Take a response whose headers hold X-Mode with the value 1. The user loads it and sets the value to 2. Under the present lines CollectChanges records 1 to 2, and SaveState makes the editor's collection the stored one. The user then sets the value to 3. The stored headers already say 3, the comparison sees one collection against itself and records nothing, and the earlier entry's new value now reads 3 as well.

With copies in both directions the same steps come out differently. The first collect records 1 to 2 using a collection of its own, and the save stores another copy holding 2. When the user types 3, only the editor's collection changes. The next collect compares 3 with the stored 2 and records 2 to 3, the first entry still reads 2, and the stored value becomes 3 only at the next save.

The charset behaves the same way whenever the response has a body and the body type is in use. Moving from one charset to a second is recorded and saved. Moving on to a third after that save goes unreported today, because Equals is asked about the very same object. With separate copies the third charset is compared with the stored second one and is reported as a change.

I considered adding Clone calls at each point of use, which would mean two in CollectChanges and two in SaveState beside the two in LoadState. That works, but it is the arrangement that has just failed: each new reader has to remember the rule. CtlCharset and ICHeaders are the only route these methods use between the response and the editors, so I put the copying there, in both the getter and the setter. LoadState can then assign plainly and still hand the editors copies.

Another option is to call LoadState at the end of SaveState so that the editors receive fresh clones. I don't like it. It would reset every control on each save, including body fields that SaveState deliberately leaves unsaved when there is no body, and it would still leave the recorded change holding the live object. Copying at the accessor touches nothing the user sees.

A getter that copies has one consequence for callers: reading it twice gives two objects. In CollectChanges I therefore read each value once into a local, compare that local and record the same one. What was compared is then exactly what is reported, and no copy is made only to be thrown away. For the charset this needs a block under ChkUseBodyType, so I group the body type check in it too, which gives the same nesting as SaveState. The conditions for recording either field are unchanged.

Null needs a little care. CollectChanges tests ICHeaders for null, so the editor may have no collection to offer. The getters use a null-conditional Clone, so null still comes through as null, the test keeps its meaning, and SaveState stores what it stores today in that case. The setters call Clone directly, just as LoadState does now, so a missing stored value fails on load in the same way as before.

Copies have to compare equal to their source, or every collect would report a phantom change. The present code already depends on this, since right after a load it compares a clone with the stored object through Equals for the charset and through SequenceEqual with HttpHeaderComparer for the headers. I add one more copy of the same kind, so an untouched editor should stay quiet. The header comparison remains sensitive to order.

The old value in each entry is still the response's own object, and I leave that as it is. SaveState replaces the response's charset and headers with new objects and does not modify the old ones, and after this change the editors no longer hold either of them. Nothing in these methods can alter an old value once it is recorded. The constructor and public methods keep their signatures, so ConstructHttpResponseActionControl, which builds this control from the action's ResponseSuccess, needs no adjustment.

A test should load a response, edit a header, collect, save, edit the same header again without reloading, and check three things: the stored headers still hold the saved value, a second collect reports saved to newest, and the first entry still holds its original new value. The same sequence belongs to the charset with the body and body type switched on. A load followed directly by a collect should report nothing, and so should a save followed by a collect with no edit in between.

@@ -6,6 +6,9 @@
  * charset count only when the body type is in use. ShowHide applies that nesting to visibility,
  * and the two check handlers rerun it when a toggle changes. The headers editor is given frequent
  * response headers in the constructor and the action container through SetActionContainer.
+ * The charset and headers are mutable objects that their editors change in place. Their accessors
+ * copy in both directions, so an editor never shares an object with the response or with a
+ * recorded change, before or after a save.
  */
 namespace Views;
 
@@ -40,10 +43,10 @@
         ColumnNameSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(GetFirstInput(), GetResponse().ColumnName), GetResponse().ColumnName, false);
         ChkUseBodyType = GetResponse().UseBodyType;
         CmbBodyType = GetResponse().BodyType;
-        // Charset and headers are cloned so that editing them does not change the response before
-        // SaveState.
-        CtlCharset = GetResponse().CharsetDefinition.Clone();
-        ICHeaders = GetResponse().Headers.Clone();
+        // The charset and header setters give the editors copies, so that editing them does not
+        // change the response before SaveState.
+        CtlCharset = GetResponse().CharsetDefinition;
+        ICHeaders = GetResponse().Headers;
         ShowHide();
     }
 
@@ -73,22 +76,31 @@
                 changes.AddItem(GetResponse(), nameof(Morph.CSContracts.Actions.HttpResponse.HttpResponseSuccess.UseBodyType), GetResponse().UseBodyType, ChkUseBodyType);
             }
 
-            if (ChkUseBodyType && CmbBodyType != GetResponse().BodyType)
-            {
-                changes.AddItem(GetResponse(), nameof(Morph.CSContracts.Actions.HttpResponse.HttpResponseSuccess.BodyType), GetResponse().BodyType, CmbBodyType);
-            }
-
-            if (ChkUseBodyType && !CtlCharset.Equals(GetResponse().CharsetDefinition))
-            {
-                changes.AddItem(GetResponse(), nameof(Morph.CSContracts.Actions.HttpResponse.HttpResponseSuccess.CharsetDefinition), GetResponse().CharsetDefinition, CtlCharset);
-            }
-        }
+            if (ChkUseBodyType)
+            {
+                if (CmbBodyType != GetResponse().BodyType)
+                {
+                    changes.AddItem(GetResponse(), nameof(Morph.CSContracts.Actions.HttpResponse.HttpResponseSuccess.BodyType), GetResponse().BodyType, CmbBodyType);
+                }
+
+                // Each read of CtlCharset is a new copy; the copy that is compared is also the
+                // one recorded, and later edits do not reach it.
+                CharsetDefinition charset = CtlCharset;
+                if (!charset.Equals(GetResponse().CharsetDefinition))
+                {
+                    changes.AddItem(GetResponse(), nameof(Morph.CSContracts.Actions.HttpResponse.HttpResponseSuccess.CharsetDefinition), GetResponse().CharsetDefinition, charset);
+                }
+            }
+        }
+
+        // As with the charset, one copy of the headers is both compared and recorded.
+        HttpHeaderCollection headers = ICHeaders;
 
         // SequenceEqual compares in order, so the same headers in a different order are recorded
         // as a change.
-        if (ICHeaders != null && !ICHeaders.SequenceEqual(GetResponse().Headers, new HttpHeaderComparer()))
-        {
-            changes.AddItem(GetResponse(), nameof(Morph.CSContracts.Actions.HttpResponse.HttpResponseSuccess.Headers), GetResponse().Headers, ICHeaders);
+        if (headers != null && !headers.SequenceEqual(GetResponse().Headers, new HttpHeaderComparer()))
+        {
+            changes.AddItem(GetResponse(), nameof(Morph.CSContracts.Actions.HttpResponse.HttpResponseSuccess.Headers), GetResponse().Headers, headers);
         }
     }
 
@@ -110,6 +122,9 @@
             }
         }
 
+        // The headers here and the charset above are copies made by the accessors. The editors
+        // keep their own objects, so edits made after this save stay out of the response and are
+        // found by the next CollectChanges.
         GetResponse().Headers = ICHeaders;
     }
 
@@ -170,18 +185,28 @@
         set => BodyTypeBox.Initialize(value, null);
     }
 
+    /// <summary>
+    /// Gets a copy of the charset being edited, or gives the editor a copy of the assigned one.
+    /// </summary>
+    /// <remarks>
+    /// Every read returns a new object. Read it once into a local when the same value is needed
+    /// more than once.
+    /// </remarks>
     private CharsetDefinition CtlCharset
     {
-        get => CharsetEditor.CharsetDefinition;
-        set => CharsetEditor.CharsetDefinition = value;
+        get => CharsetEditor.CharsetDefinition?.Clone();
+        set => CharsetEditor.CharsetDefinition = value.Clone();
     }
 
     /// <summary>
-    /// Gets or sets the headers of a command
+    /// Gets a copy of the headers being edited, or gives the editor a copy of the assigned ones.
     /// </summary>
+    /// <remarks>
+    /// Every read returns a new collection, or null when the editor has none.
+    /// </remarks>
     private HttpHeaderCollection ICHeaders
     {
-        get => HeadersEditor.Items;
-        set => HeadersEditor.Items = value;
+        get => HeadersEditor.Items?.Clone();
+        set => HeadersEditor.Items = value.Clone();
     }
 }
